When a command-line operation is typed that no description matches, the lookup quietly returns the enum's zero value. Nothing can tell the user which operation words are actually accepted. Help text and "unknown operation" messages should be able to list exactly the strings the lookup recognises, and that list must never drift from the lookup itself.

Today the member-to-description mapping is also read twice, with two different reflection calls. The wanted outcome is one shared notion of "the described members of an enum". The existing lookups must return exactly what they return today.

The class does two jobs with the same metadata. GetEnumDescription goes from a value to its DescriptionAttribute text, falling back to the member name. GetEnumValueFromDescription goes the other way: a query over every field of the enum type matches the attribute text exactly and returns the raw constant, or default(T) when nothing matches. Both callers of the reverse lookup lowercase the command word and hand it over. Nothing in this class offers the reverse view that a user needs after a miss: the set of words that would have matched.

That missing view is the gap I want to close. An operation typed wrong currently gives the zero Operation value with no hint about the valid choices. Help output has no way to enumerate the operations either, short of hard-coding them a second time. A hard-coded list would drift from the Description attributes, which are the single source of truth the lookup already uses.

The awkwardness in the present code makes this worse. GetEnumDescription reads the attribute through Attribute.GetCustomAttribute with inheritance on. The query reads it through f.GetCustomAttributes with inheritance off and casts each result. It also walks type.GetFields() with no binding flags, so it visits the instance field value__ that every enum has. That field never carries a Description, so it never matches, but it is noise. A new lister written in a third style would leave three readings of the same metadata.

So I want one private step that reads the DescriptionAttribute of a field. On top of it I want one private enumeration that yields each public static member of an enum type that has a Description, paired with its text. GetEnumDescription keeps its structure and only swaps its attribute read for the shared step. The reverse lookup's query draws from the shared enumeration, and the rest of that method stays as it is, including SingleOrDefault, the GetRawConstantValue cast and the default(T) fallback. A new internal generic lister selects the description strings from the same enumeration. Because the lister and the lookup draw from one source, every listed string is by construction one the lookup accepts, and no other string is.

I keep the lister to described members only instead of falling back to member names the way GetErrorMessage does. The reverse lookup never matches a bare member name, so listing names would advertise words that still produce default(T). I return a materialised list rather than a lazy sequence, so callers can count it or join it without re-running reflection each time they enumerate. The lister rejects non-enum types with the same ArgumentException text the lookup uses.

Behaviour for existing callers must not move. For fields, inheritance makes no difference to attribute lookup, and DescriptionAttribute does not allow multiple instances. So the shared read returns the same attribute both old paths found. The helper returns the attribute object itself, not its text, so a member declared with a null description still returns null from GetEnumDescription exactly as now, instead of falling back to the name. Filtering to public static fields only drops value__, which could never match. String equality is still ordinal and case-sensitive. Two members sharing one description still make SingleOrDefault throw, and the lister would show that text twice. I will note that in a comment rather than change the exception a caller might see. The order of the list follows what reflection reports for the fields, which is probably declaration order in practice. I will not promise more than that.

For an example, suppose an Operation member carries the description "add". Today and afterwards, GetEnumValueFromDescription<EnumData.Operation>("add") returns that member. "ADD" matches nothing in both versions and returns default(T), because matching stays case-sensitive. The new lister for EnumData.Operation yields "add" along with every other described operation. It never yields anything that member lookup would reject, and a member without a Description is absent from it.

Apart from the new method, the comments need updating. The summary of the reverse lookup should mention where the accepted strings can be listed. The comment about the default(T) fallback should point callers at the lister, so an unknown operation can be reported with the valid choices. I also add a Collections.Generic import for KeyValuePair and IList.

Tests should pin a few things. For every string the lister returns, GetEnumValueFromDescription must give back a member whose GetErrorMessage-style description is that same string. A string absent from the list, including a differently cased one, must still give default(T). The lister on a non-enum type argument must throw ArgumentException. Finally, GetErrorMessage for ERR_UNHANDLED_EXCEPTION should return the same text before and after the refactor.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using HotelBackendTool.BLL;
@@ -36,7 +37,7 @@
                 FieldInfo field = type.GetField(name);
                 if (field != null)
                 {
-                    var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                    var attribute = GetDescriptionAttribute(field);
                     if (attribute != null)
                         return attribute.Description;
                 }
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Convert description into enum type
+        /// Convert description into enum type.
+        /// The accepted descriptions are the ones listed by GetEnumDescriptions.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="description"></param>
@@ -55,22 +57,59 @@
             var type = typeof(T);
             if (!type.IsEnum) throw new ArgumentException("Type is not Enum");
 
-            FieldInfo[] fields = type.GetFields();
             var query =
-                from f in fields
-                let attributes = f.GetCustomAttributes(
-                    typeof(DescriptionAttribute), false)
-                from a in attributes
-                where ((DescriptionAttribute)a).Description == description
-                select new { Field = f, Att = a };
+                from pair in GetDescribedFields(type)
+                where pair.Value == description
+                select new { Field = pair.Key, Att = pair.Value };
             // Matching is exact and case-sensitive. Two members with the same description make
             // SingleOrDefault throw.
             var selected = query.SingleOrDefault();
             T strEnumName = default(T);
             if (selected != null && selected.Field != null && selected.Field.GetRawConstantValue() != null)
                 strEnumName = (T)selected.Field.GetRawConstantValue();
-            // No match gives default(T), the enum's zero value, instead of an error.
+            // No match gives default(T), the enum's zero value, instead of an error. Callers can
+            // use GetEnumDescriptions to tell the user which descriptions are accepted.
             return selected == null ? default(T) : strEnumName;
+        }
+
+        /// <summary>
+        /// Lists every description that GetEnumValueFromDescription accepts for the enum type.
+        /// Members without a Description are not listed, as they can not be looked up by one.
+        /// A description shared by two members is listed twice.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        internal static IList<string> GetEnumDescriptions<T>()
+        {
+            var type = typeof(T);
+            if (!type.IsEnum) throw new ArgumentException("Type is not Enum");
+
+            return GetDescribedFields(type).Select(pair => pair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the enum members of the type that carry a Description, with that description
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static IEnumerable<KeyValuePair<FieldInfo, string>> GetDescribedFields(Type type)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = GetDescriptionAttribute(field);
+                if (attribute != null)
+                    yield return new KeyValuePair<FieldInfo, string>(field, attribute.Description);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description attribute of an enum member, or null when it has none
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static DescriptionAttribute GetDescriptionAttribute(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
         }
     }
 }
